The process helpers cannot aim at one particular installation of a program. IsExeRun can already tell whether an exe is running from a given full path. KillProcess and GetProcessPid, however, only take a process name. When the same exe runs from two folders, KillProcess closes every copy, and GetProcessPid returns whichever copy the system lists first. Callers that manage their own copy of a program, such as an updater replacing files in one folder, need to stop or find only the copy started from that folder. Copies elsewhere must be left alone.

At present the file has two ways of picking out processes. KillProcess walks the full process list and compares each ProcessName exactly with the given name. GetProcessPid asks GetProcessesByName for the name and returns the Id of the first entry, or 0. Neither looks at where the executable lives. IsExeRun is the only method that goes further: it compares p.MainModule.FileName with a given Path, lowercasing both. It also wraps each MainModule read in its own try/catch, so processes whose module cannot be read are skipped rather than ending the search.

This mismatch causes the problem. A caller can ask IsExeRun("app", @"C:\A\app.exe") and get true. But the only way to act on that answer is KillProcess("app"), which also kills the copy running from C:\B. GetProcessPid("app") has the same flaw: with both copies running it returns the Id of whichever process comes first in the array, and that may be the wrong one.

I want path-aware overloads of the two existing methods: KillProcess(name, Path) and GetProcessPid(processName, Path). Overloads keep the existing single-argument signatures and behaviour exactly as they are, so current callers compile and behave the same. Using the same method names also means a caller who already knows KillProcess only has to supply one more argument. Naming the second parameter Path matches IsExeRun, so the three path-aware methods read alike.

The matching rule should exist once. Right now it sits inline in IsExeRun, together with its inner try/catch and the comment about MainModule throwing for processes of another bitness or with higher rights. I will move it into a private helper, IsProcessAtPath, that takes a Process and a Path. It returns true when the lowercased FileName equals the lowercased Path, and false when reading the module throws. IsExeRun then calls the helper inside its loop. Its outer try/catch and its return values stay as they are, so its result does not change. With a null Path, for example, Path.ToLower() throws inside the helper's try, just as it did inside the old inner try, and the process is skipped. Keeping it private avoids adding public surface beyond the two overloads.

For the new KillProcess overload I use GetProcessesByName, as IsExeRun does, instead of the exact string comparison over GetProcesses that the one-argument KillProcess uses. The point of the overload is that IsExeRun(name, Path) and KillProcess(name, Path) agree on which processes they mean, so they should enumerate the same way. Error handling follows the existing KillProcess. A Kill that throws stops the loop, and the catch rethrows in the file's own throw-ex style, so matches later in the array keep running. Processes whose path cannot be read are not matched and so are not killed. That is the cautious choice when the aim is to leave other installations alone.

The new GetProcessPid overload returns the Id of the first process with that name whose path matches, and 0 when none does. I give it an outer catch that returns 0, the same way IsExeRun returns false on any failure. The one-argument GetProcessPid has no such guard, and I leave that alone.

A worked case: app.exe runs from C:\A\app.exe with Id 100 and from C:\B\app.exe with Id 200, and the system lists the B copy first. Today KillProcess("app") kills both, and GetProcessPid("app") returns 200. With the change, KillProcess("app", @"C:\A\app.exe") kills only 100, and GetProcessPid("app", @"C:\A\app.exe") returns 100. Passing @"c:\a\APP.EXE" gives the same results, because both sides are lowercased. Passing a path that no running copy has, such as @"C:\C\app.exe", kills nothing and returns 0.

There are edge cases to keep in mind. The comparison is a plain string equality on the full path. A path with a trailing space, a relative path or a short 8.3 name will not match even when it points at the same file. That matches how IsExeRun already behaves, and I do not want the overloads to normalise paths differently from it. A process that exits between enumeration and the MainModule read throws inside the helper and counts as not matching. One that exits between the match and Kill may throw from Kill, and that exception reaches the caller as it would from the existing KillProcess.

The header comment at the top of the file says that process lookups use the process name. That stays true but is now incomplete, so I will extend it to say that the overloads taking a full path act only on processes started from that path, compared case-insensitively. The inline comment about MainModule throwing moves with the code into the helper and is reworded to say that such processes count as not matching. The comment above the IsExeRun loop stays accurate as written.

Tests should pin down a few things. With two copies of a small exe started from different folders, IsExeRun should report true for each path. The path-aware GetProcessPid should return each copy's own Id, and the path-aware KillProcess for one folder should leave the other copy running. A path given in different letter case should still match. An unmatched path should give 0 and kill nothing. The one-argument overloads should behave as before.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for processes, environment variables, random tokens and reversible string
- * encryption. Process lookups use the process name, which carries no .exe extension. The
+ * encryption. Process lookups use the process name, which carries no .exe extension; the
+ * overloads that also take a full path act only on processes whose main module was started from
+ * that path, compared case-insensitively. The
  * environment helpers default to machine scope and let exceptions reach the caller. Encrypt turns
  * text into UTF-16 bytes, DES-encrypts them with encrypt_key and returns Base64, and Decrypt
  * undoes those steps in reverse order with the same key. Neither cipher method throws; on any
@@ -49,6 +51,33 @@
         }
 
         /// <summary>
+        /// 对从指定路径启动的指定进程进行强制关闭，其他路径下的同名进程不受影响
+        /// </summary>
+        /// <param name="name">进程名字 不带后面的.exe后缀</param>
+        /// <param name="Path">程序完整路径（不区分大小写）</param>
+        public static void KillProcess(string name, string Path)
+        {
+            try
+            {
+                // Processes are found the same way IsExeRun finds them, and only those whose main
+                // module path matches are killed. Processes whose path cannot be read are not
+                // matched. If one Kill throws, the loop stops and the error is rethrown.
+                System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(name);
+                foreach (System.Diagnostics.Process thisproc in processes)
+                {
+                    if (IsProcessAtPath(thisproc, Path))
+                    {
+                        thisproc.Kill();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 获取指定名称的进程pid
         /// </summary>
         /// <param name="processName">进程名（进程名，非路径）</param>
@@ -68,6 +97,27 @@
 
         }
         /// <summary>
+        /// 获取从指定路径启动的指定名称进程的pid
+        /// </summary>
+        /// <param name="processName">进程名（进程名，非路径）</param>
+        /// <param name="Path">程序完整路径（不区分大小写）</param>
+        /// <returns></returns>
+        public static int GetProcessPid(string processName, string Path)
+        {
+            try
+            {
+                // The Id of the first process with this name whose main module path matches, or 0
+                // when no such process is found.
+                foreach (var p in System.Diagnostics.Process.GetProcessesByName(processName))
+                {
+                    if (IsProcessAtPath(p, Path))
+                        return p.Id;
+                }
+                return 0;
+            }
+            catch { return 0; }
+        }
+        /// <summary>
         /// 检查指定名称的程序是否在运行
         /// </summary>
         /// <param name="processName">进程名（进程名，非路径）</param>
@@ -82,16 +132,24 @@
                 var AllProcesses = System.Diagnostics.Process.GetProcessesByName(processName);
                 foreach (var p in AllProcesses)
                 {
-                    // Reading MainModule can throw for processes of another bitness or with higher
-                    // rights. Such processes are skipped instead of ending the search.
-                    try
-                    {
-                        if (p.MainModule.FileName.ToLower() == Path.ToLower())
-                            return true;
-                    }
-                    catch { }
+                    if (IsProcessAtPath(p, Path))
+                        return true;
                 }
                 return false;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// 判断进程的主模块路径是否为指定路径（不区分大小写）
+        /// </summary>
+        private static bool IsProcessAtPath(System.Diagnostics.Process p, string Path)
+        {
+            // Reading MainModule can throw for processes of another bitness or with higher
+            // rights. Such processes count as not matching instead of ending the search.
+            try
+            {
+                return p.MainModule.FileName.ToLower() == Path.ToLower();
             }
             catch { return false; }
         }
